Several panel tests can pass while the page they look at is wrong. The check made after closing the viewer looks for words that the start page's own link also carries. The check on the address list overlooks residential applications numbered 10 and up. The refusal of a decimal key relies on the absence of words that the test never sees present, and tries only one action. Text keys are tried with only one action too. Please make these tests fail when the behaviour they describe breaks, and keep every expectation they already hold.

The common fault is that these assertions are weaker than the comments and test names above them. None of them is wrong about a healthy application. The trouble is that a broken one can satisfy them too, so they would stay silent at the moment they are needed. I want each to separate the right page from the nearest wrong one.

The clearest case is closing the viewer. The comment says the user must land back on the map browser page, but the only check is that the text contains "Map browser". The start page links to that page with a label that includes the same words. If btnClose sent the user to the start page, the present assertion would still hold. The words alone cannot tell the two pages apart.

I could assert that the full link label is absent, but that ties the test to one particular wrong destination, and the map page might carry a similar heading. Using the page is better evidence. After closing, I keep the existing word check and then press btnShow with ebKey 4 and ebAction 0, expecting RES-000003 in ebAPNo. That pair already gives RES-000003 in the theory that follows. It also differs from the COM-000004 opened in the viewer, so a leftover value cannot satisfy it. On the start page the click probably fails outright, since the key box and button belong to the map page.

The theory on number and text keys has a smaller gap. Its two rows differ in button, key and action all at once: btnShow with 4 and 0, then btnShowText with 2 and 1. If the text route ignored ebAction and always behaved as for action 1, both rows would still pass. I add btnShowText with key 4 under both actions, expecting RES-000003 for 0 and COM-000004 for 1, and btnShow with key 2 and action 1, expecting RES-000002. These expectations rest on a key meaning the same whether it arrives as a number or as text, which is what the test name claims.

The refusal test checks that "Use permit" is missing after btnShowDecimal, yet nothing in it shows that those words appear when the panel is displayed. If the panel's wording changed, the negative check would pass for ever. So I first send the same key and action through btnShow, confirm the application number and the words "Primary applicant", and confirm that the type message is absent. Then I send it through btnShowDecimal and require the message without either phrase. "Use permit" stays as it is, because dropping it would lose a check.

I make that test a theory over both actions, because a type check placed in only one branch would otherwise escape. For key 4 and action 0, the accepted page must show RES-000003 and the refused page only the message; today that pair is never sent as a decimal. I do not look for the application number in the refused page's text. The number is read through Shown from ebAPNo and may not be part of Text at all, so its absence would prove little. Each half starts from a fresh MapBrowser call, which keeps the accepted panel from spilling into the refused one.

The address list has a plain range error. The prefix "RES-00000" matches RES-000000 to RES-000009 and nothing above. A list that wrongly included RES-000003 is caught today, but one that included RES-000012 is not. Looking for "RES-" catches both, and the comment changes with it because it describes the narrow range. This assumes address 4 has no residential application with a higher number, which probably holds but should be checked against the test data.

I stop short of demanding that COM-000004 be the only application at that address. The present check fixes it as the first row and says nothing about further commercial ones, so a stricter count would be a guess about the data. No application code is involved, and the new clicks only show applications. What has to be confirmed is that the extra rows and the second lookup after closing pass on a healthy application.

@@ -37,13 +37,22 @@
 
             page = page.Click("lbUseApplViewer");
             Assert.Contains("Application COM-000004 Status: ", page.Text);
-            // Closing the viewer must return to the map browser page it was opened from.
-            Assert.Contains("Map browser", page.Click("btnClose").Text);
+            // Closing the viewer must return to the map browser page it was opened from. The start
+            // page's link carries the words "Map browser" too, so the page must also take another
+            // key: 4 with action 0 gives an application other than the one just viewed.
+            page = page.Click("btnClose");
+            Assert.Contains("Map browser", page.Text);
+            page = page.Click("btnShow", "ebKey", "4", "ebAction", "0");
+            Assert.Equal("RES-000003", page.Shown("ebAPNo"));
         }
 
         [Theory]
         [InlineData("btnShow", "4", "0", "RES-000003")]
+        [InlineData("btnShow", "2", "1", "RES-000002")]
         [InlineData("btnShowText", "2", "1", "RES-000002")]
+        // Key 4 as text under both actions: the action must count for a text key as well.
+        [InlineData("btnShowText", "4", "0", "RES-000003")]
+        [InlineData("btnShowText", "4", "1", "COM-000004")]
         public void PermitPanelTakesAnApplicationOrApplicantKeyAsNumberOrText(string button, string key, string action, string number)
         {
             Browser page = MapBrowser().Click(button, "ebKey", key, "ebAction", action);
@@ -51,15 +60,24 @@
             Assert.Equal(number, page.Shown("ebAPNo"));
         }
 
-        [Fact]
-        public void PermitPanelRefusesAKeyOfAnotherKind()
+        [Theory]
+        [InlineData("4", "0", "RES-000003")]
+        [InlineData("4", "1", "COM-000004")]
+        public void PermitPanelRefusesAKeyOfAnotherKind(string key, string action, string number)
         {
+            // The same key and action sent as a number show the panel, so the refusal below can
+            // only come from the key's kind, and the words missing there are known to appear here.
+            Browser accepted = MapBrowser().Click("btnShow", "ebKey", key, "ebAction", action);
+            Assert.Equal(number, accepted.Shown("ebAPNo"));
+            Assert.Contains("Primary applicant", accepted.Text);
+            Assert.DoesNotContain("Check the key's type.", accepted.Text);
+
             // btnShowDecimal sends the key as a kind the panel does not accept, so only the type
             // message appears and no permit panel is shown.
-            Browser page = MapBrowser().Click("btnShowDecimal", "ebKey", "4", "ebAction", "1");
-
-            Assert.Contains("Check the key's type.", page.Text);
-            Assert.DoesNotContain("Use permit", page.Text);
+            Browser refused = MapBrowser().Click("btnShowDecimal", "ebKey", key, "ebAction", action);
+            Assert.Contains("Check the key's type.", refused.Text);
+            Assert.DoesNotContain("Use permit", refused.Text);
+            Assert.DoesNotContain("Primary applicant", refused.Text);
         }
 
         [Fact]
@@ -68,9 +86,9 @@
             Browser page = m_app.Browser().Open("Default.aspx").Follow("Address information: Use applications panel").Click("btnShow", "ebAddressKey", "4");
 
             Assert.Contains("Use applications Application number Type Status Milestone COM-000004 COM", page.Text);
-            // The prefix RES-00000 covers every number from RES-000000 to RES-000009, so no
-            // residential application in that range may be listed for address 4.
-            Assert.DoesNotContain("RES-00000", page.Text);
+            // No residential application may be listed for address 4, whatever its number, so the
+            // check looks for the bare prefix and not for a range of numbers.
+            Assert.DoesNotContain("RES-", page.Text);
         }
 
         [Fact]
